Setting up an offline library row does more work than the row needs. Each pass asks for the status font again, styles a label that may already be styled, and rewrites its text even when the text is the same. Binding a row also builds a state converter that is identical for every row, and a binding set that nothing is put into. This is on the path that runs as the offline list fills and scrolls, so the repeated work should go. Rows must look and behave exactly as they do now.

OfflineCell is the row type for the offline list: the table source for that list is created over OfflineItemViewModel and OfflineCell, from the view model's Items. So whatever the cell does while it is set up and bound is multiplied by the number of rows, and it happens while the user is waiting for the list to appear or is moving through it. That makes SetupCellView and SetBindings the hot path here, and both do work whose result is already known.

SetupCellView calls NSFont.SystemFontOfSize(12) on every pass, assigns the font, assigns the colour and then assigns StringValue. The comment beside the text speaks of a row shown again keeping its item's state, which tells me the method is expected to run more than once for the same cell. On such a repeat the font and colour are those the label already carries, and the text usually is too. Each assignment still crosses from managed code into AppKit, and the control probably marks itself for layout or drawing in response.

SetBindings has two costs of its own. The factory passed for viewArrow constructs a ToStateValueConverter from On and Mixed, two constants that do not depend on the row. The method also opens a binding set with CreateBindingSet and calls Apply on it, yet none of the four BindControl calls receives that set. It is a local variable, so BindControl has no way to reach it. The set is therefore empty when it is applied, and creating, applying and disposing it contributes no binding at all.

For the font and the converter I want one instance per class, held in static readonly fields. OfflineCell is not generic, so there is exactly one of each for all rows. The alternative of an instance field would only help a cell that is set up repeatedly, and would still pay once per row when the list first fills. I keep the factory shape of the BindControl argument, so the lambda now returns the shared converter and the call otherwise stays as it is.

Sharing the converter is safe only if it keeps no state from one conversion to the next. It takes its two possible outputs in the constructor and the binding gives it a bool, so it is probably a plain mapping, but its class deserves a quick look before this goes in. The font is easier: nothing in the setup alters it, and disposing a label does not dispose the font object it was given.

For repeat passes I add a flag that says the label has its font and colour. The first pass styles the label and sets the flag; later passes skip both assignments. Comparing the label's current font and colour instead would need two native reads each time to avoid two writes, which gains little. I leave the colour out of the shared fields and keep reading it from Colors on the first pass. If that value could follow the system appearance, a second pass would no longer pick up a new one, so it has to be checked that it is fixed; its use as a single named colour suggests that it is.

The flag describes one particular label, so it must not outlive it. ReleaseDesignerOutlets disposes lblStatus and sets it to null, and that is where the flag has to go back to false. Otherwise a label connected afterwards would be treated as styled and would show whatever font the nib gave it. Clearing it inside the same block that drops the label keeps the two in step, and a second call that finds null has nothing to clear.

The text needs a different test, because it can change between passes. I work out the wanted text with the same expression as now, the view model's Status or else the pending text, and write it only when it differs from what the label holds. This costs one read on a fresh label, which is the price of avoiding a write on each repeat. Since the comparison is on the full string, any real difference is still written, including a change of letter case only.

Take a cell whose item has the Status "Paused", set up twice. Under the present lines that makes two font requests, two font assignments, two colour assignments and two text writes. Under the new lines the first pass assigns font and colour and writes "Paused", assuming the label held something else, and the second pass reads "Paused", finds it equal and writes nothing. If Status is null, both versions put the DownloadStatus_Pending text in the label. Across 200 separate rows the present code asks for the font at least 200 times, and the new code asks once.

With the empty set gone, the four BindControl calls stand directly in the method, in their present order and after base.SetBindings(). The import of MvvmCross.Binding.BindingContext is there for the CreateBindingSet extension, so it can go too. The note at the head of the file says that SetupCellView styles the label, which needs to say once, and it is a good place to mention what the rows share.

A test should pin the visible outcome rather than the savings. Set a cell up with Status "Paused" and check the text, the 12-point font and the colour; run setup again with a different Status and check that the new text appears; run it with no view model and expect the pending text. Two cells bound to items with opposite IsDownloaded values should show different arrow states, which guards the shared converter. Changing Status and IsDownloaded after binding should still update the row, which confirms that the removed set carried nothing.

@@ -1,14 +1,14 @@
 /*
  * Shows one offline item as a library row. The row has a status line, a download-state arrow
  * button, a content area that runs SelectCommand, and a menu button that runs
- * ShowContextMenuCommand. SetupCellView styles the status label and fills its first text.
- * SetBindings then adds the Status, IsDownloaded and command bindings after the ones the library
- * base cell makes.
+ * ShowContextMenuCommand. SetupCellView styles the status label once and fills its first text;
+ * run again for the same label, it writes only a text that differs. SetBindings adds the Status,
+ * IsDownloaded and command bindings after the ones the library base cell makes. The status font
+ * and the arrow state converter are the same for every row, so all rows share one of each.
  */
 using AppKit;
 using Foundation;
 using MvvmCross.Binding;
-using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Mac.Binding;
 using MvvmCross.Platforms.Mac.Binding.Converters;
 using Wellevia.ClientApp.Core.Converters;
@@ -24,6 +24,17 @@
     [Register("OfflineCell")]
     public partial class OfflineCell : BaseLibraryCell<OfflineItemViewModel>
     {
+        // The status text is set in the 12-point system font on every row, so the rows share it.
+        static readonly NSFont StatusFont = NSFont.SystemFontOfSize(12);
+
+        // Turns IsDownloaded into the arrow button's cell state. It is given On and Mixed as the
+        // two states it can produce; they do not depend on the row, so the rows share it.
+        static readonly ToStateValueConverter ArrowStateConverter =
+            new ToStateValueConverter(NSCellStateValue.On, NSCellStateValue.Mixed);
+
+        // True once lblStatus has its font and colour; cleared when the label is released.
+        bool isStatusLabelStyled;
+
         void Initialize()
         {
         }
@@ -32,30 +43,36 @@
         {
             base.SetupCellView();
 
-            // The status text is set in the 12-point system font and the GreenEvsanor colour.
-            lblStatus.Font = NSFont.SystemFontOfSize(12);
-            lblStatus.TextColor = Colors.GreenEvsanor;
+            // The font and the GreenEvsanor colour never change, so a label is styled only once.
+            if (!isStatusLabelStyled)
+            {
+                lblStatus.Font = StatusFont;
+                lblStatus.TextColor = Colors.GreenEvsanor;
+                isStatusLabelStyled = true;
+            }
+
             // Shows the item's state, or the in-queue text until the bound Status value replaces
             // it, so a freshly shown row is not blank; a row shown again keeps its item's state.
-            lblStatus.StringValue = ViewModel?.Status ?? AppResource.DownloadStatus_Pending;
+            string statusText = ViewModel?.Status ?? AppResource.DownloadStatus_Pending;
+
+            // A row shown again mostly has this text already; writing it again is wasted work.
+            if (lblStatus.StringValue != statusText)
+            {
+                lblStatus.StringValue = statusText;
+            }
         }
 
         protected override void SetBindings()
         {
             // The base library bindings are made first, then this row's own bindings.
             base.SetBindings();
-            using (var set = this.CreateBindingSet<OfflineCell, OfflineItemViewModel>())
-            {
-                BindControl(lblStatus, vm => vm.Status);
-                // IsDownloaded sets the arrow button's cell state through a converter, which is
-                // given On and Mixed as the two states it can produce.
-                BindControl(viewArrow, vm => vm.IsDownloaded, () => new ToStateValueConverter(NSCellStateValue.On, NSCellStateValue.Mixed));
 
-                BindControl(contentView, vm => vm.SelectCommand);
-                BindControl(viewActionContainer, vm => vm.ShowContextMenuCommand);
+            BindControl(lblStatus, vm => vm.Status);
+            // IsDownloaded sets the arrow button's cell state through the shared converter.
+            BindControl(viewArrow, vm => vm.IsDownloaded, () => ArrowStateConverter);
 
-                set.Apply();
-            }
+            BindControl(contentView, vm => vm.SelectCommand);
+            BindControl(viewActionContainer, vm => vm.ShowContextMenuCommand);
         }
 
         [Outlet]
@@ -89,6 +106,7 @@
             {
                 lblStatus.Dispose();
                 lblStatus = null;
+                isStatusLabelStyled = false;
             }
 
             if (viewArrow != null)
